A multi-hit special rolls its status effects on every hit. A self buff with three hits calls AddStatusEffects three times. An enemy-targeted special with a 30% success rate over three landed hits ends up applying its effects far more often than 30%. A success rate of 0 stacks the effects once per hit. Designers need a way to have a special apply its status effects at most once per use, so the success rate means what it says. Existing specials should keep today's per-hit behaviour unless the option is turned on.

Status effects are applied in PerformHit, which CoAction calls once per pass of its hit loop, so it runs up to hitCount times. In the Enemy branch the block runs only on a hit that was not avoided and was not absorbed by Veil. It checks `_mstSpecial.statusEffects.Length > 0` and then either takes a success rate of 0 as "always" or calls `Utility.BattleRandomRateCheck`. In the MySelf branch the same list is checked on every hit against `BattleRandom.Range(0.0f, 0.99f) < _mstSpecial.fSuccessRate`. Nothing remembers that an earlier hit already rolled, so the per-roll rate compounds with the number of hits.

Take an enemy special with hitCount 3, fSuccessRate 0.3 and non-empty statusEffects, where all three hits land. Today it makes three independent rolls, so the chance that at least one applies is 1 − 0.7³ ≈ 0.66, not 0.3. With fSuccessRate 0, AddStatusEffects is called three times. A self buff with hitCount 3 and rate 0 also calls owner.status.AddStatusEffects three times. With the option on, both cases make exactly one roll: 0.3 for the first case and a single application for the others.

I want this as an opt-in switch on the action, not a new default. Some existing specials may rely on the compounding, and silently changing their balance is not my call. The special record comes from master data, and its layout is stored data that I should not touch. So the switch sits on ActionSpecial as a write-only property next to `special`, following the same setter-only style. The caller that already does `action.special = special` can set it in the same place. The default of false leaves every current caller unchanged.

The state lives in Work as a flag, with a matching private field for the option on the action. ResetOnceHit clears only _critical, _damage and _avoided, so the new flag survives between passes just as _hitCount and _totalDamage do. The doc comment on Work lists which fields run across all hits, so I extend that sentence to include the new flag and keep it true.

Both target branches share one small helper. It returns false only when the option is set and a roll has already been made, and otherwise it marks the roll as made and returns true. Each branch guards its block with `statusEffects.Length > 0 && helper()`. The short-circuit means a special without status effects never marks anything. I keep the two different random checks as they are, because unifying them would change self-buff odds, and that is not part of this task.

I need to decide whether "once" means one roll or one success. Retrying until something sticks would still compound the rate across hits, which is the problem I am fixing. So the flag is set when the roll starts, whether or not it succeeds. In the Enemy branch an avoided hit or a Veil-absorbed hit never reaches the status step, so it does not use up the roll. The first hit that actually connects gets it. For example, if hit one is avoided and hits two and three land, hit two rolls and hit three does not. That matches "on the first hit that reaches them", which is how I describe it in the property's comment.

_work is created with the action instance. Its running totals are never reset inside CoAction either, so the flag follows the same lifetime as _hitCount. This assumes a fresh action per special use, which the way callers assign `special` suggests. Heal amounts in the MySelf branch are unaffected. The `fPower > 0.0f` heal still applies on every hit, because only the statusEffects block is guarded.

A test should pin down several cases. With the option off, a three-hit self buff at rate 0 still calls AddStatusEffects three times. With it on, it calls it once. With it on and the first enemy hit avoided, the roll happens on the second hit. A failed first roll with the option on means no later hit applies the effects.

@@ -21,6 +21,8 @@
 
 		private bool	_acceptInterrupt = false;
 
+		private bool	_statusEffectsOncePerAction = false;
+
 		private MasterData.Special	_mstSpecial;
 
 		public override int		hitCount {
@@ -49,13 +51,22 @@
 		/// </summary>
 		public MasterData.Special	special { set { _mstSpecial = value; } }
 
+		/// <summary>
+		/// When true, the special's status effects are rolled at most once per action, on the
+		/// first hit that reaches them, whether or not that roll succeeds. False (the default)
+		/// keeps rolling them on every hit.
+		/// </summary>
+		public bool	statusEffectsOncePerAction { set { _statusEffectsOncePerAction = value; } }
+
 
 		/// <summary>
 		/// _damage, _critical and _avoided describe only the current hit, while _hitCount,
-		/// _totalDamage and _anyCritical run across all hits.
+		/// _totalDamage, _anyCritical and _statusEffectRolled run across all hits.
 		/// </summary>
 		private class Work
 		{
+			// 状態異常抽選を一度でも行ったらtrue
+			public bool			_statusEffectRolled = false;
 			public bool			_critical = false;
 			public int			_damage = 0;
 			public int			_totalDamage = 0;
@@ -330,6 +341,19 @@
 			BattleCtrl.instance.TimeProgressStopped = false;
 		}
 
+		/// <summary>
+		/// Decides whether this hit may roll the special's status effects. Always true unless
+		/// statusEffectsOncePerAction is set, in which case only the first call in the action
+		/// returns true.
+		/// </summary>
+		private bool	BeginStatusEffectRoll() {
+			if( _statusEffectsOncePerAction && _work._statusEffectRolled ) {
+				return false;
+			}
+			_work._statusEffectRolled = true;
+			return true;
+		}
+
 		private void	PerformHit( string effectPath ) {
 			switch( _mstSpecial.target ) {
 				case MasterEnum.SpecialTarget.Enemy:
@@ -393,9 +417,10 @@
 								AudioManager.instance.PlaySE( _mstSpecial.hitSE );
 							}
 
-							if( _mstSpecial.statusEffects.Length > 0 ) {
+							if( _mstSpecial.statusEffects.Length > 0 && BeginStatusEffectRoll() ) {
 								// A success rate of 0 means the effects always apply; otherwise a
-								// rate check decides.
+								// rate check decides. With statusEffectsOncePerAction set, only the
+								// first landed hit gets here.
 								if( _mstSpecial.fSuccessRate == 0.0f || Utility.BattleRandomRateCheck(_mstSpecial.fSuccessRate) ) {
 									_enemy.status.AddStatusEffects( _mstSpecial.statusEffects );
 								}
@@ -416,7 +441,8 @@
 					}
 
 					// バフかけちゃう
-					if( _mstSpecial.statusEffects.Length > 0 ) {
+					// With statusEffectsOncePerAction set, only the first hit rolls the buff.
+					if( _mstSpecial.statusEffects.Length > 0 && BeginStatusEffectRoll() ) {
 						// Self buffs compare a roll in the range 0 to 0.99 against fSuccessRate:
 						// at 0.5 they apply when the roll falls below 0.5, and 0 again means
 						// always.
